Updating a running job allocates more than it should. Each progress reading announces itself and every value derived from it, and each announcement creates a fresh event object that only carries a fixed property name. Even a job nobody listens to pays this price, because the event always has a do-nothing handler attached. Jobs are refreshed over and over while a printer works, so this garbage adds up. Progress and completion updates should raise their notifications without allocating event objects, and unobserved jobs should cost nothing here. Subscribers must still receive the same names in the same order.

The cost I want to remove sits in how a job announces its changes. OnPropertyChanged takes a property name, tests whether PropertyChanged is null, and then builds a new PropertyChangedEventArgs for that one call. The object holds nothing but the name, and the names are constants, so the same few objects are created again and again with identical content.

The progress setters multiply this. A new value for ElapsedBuildTimeMins raises four names: its own, the time remaining, the estimated completion and the time fraction. ModelMaterialConsumed and SupportMaterialConsumed raise three each, and CurrentLayer raises two. These are the values that move while a job prints, so a refresh in which all four have changed creates twelve short-lived objects. CompletionDateTime raises six names, the longest list of the setters I am touching.

The second cause is the event's initial value. PropertyChanged starts out as an empty delegate, so the null test in OnPropertyChanged never finds a null on a freshly built job. An unobserved job therefore does the full work: it creates the args object and calls a handler that does nothing. The constructor assigns through the public setters, so building a job already pays this for each argument that differs from its default, at a moment when no outside subscriber can exist.

Take two concrete cases. A job has one subscriber and its elapsed time goes from 45 to 46. Under the present lines the setter creates four args objects, and each is passed both to the empty handler and to the real one. Under the new lines it creates none, and only the real handler is called, with the same four names in the same order. In the other case a job with no subscriber gets a completion time in place of null. Today that means six objects and six calls into the empty handler; afterwards it means six null tests and nothing else.

For the progress and completion names I keep one args object per name in static readonly fields, built from the existing constants. There are thirteen: the five settable properties involved and the eight computed values they raise. Building them from the constants matters, because a binding listens for an exact string and a second copy of the literal could drift from the first.

Sharing these objects is safe because PropertyChangedEventArgs exposes its name as a read-only property and has no setter. A handler that stores the args and looks at them later still finds the right name. The sender is passed separately, so one args object can serve any number of jobs. The only thing a subscriber could detect is that two notifications carry the same reference, and I see no sensible code that would depend on those references being distinct.

The obvious alternative is a static dictionary from name to args inside OnPropertyChanged, which would leave every setter as it is. I prefer not to do that. It replaces a small allocation with hashing a string and probing a table on each notification, which is probably no cheaper on the very path I want to make lighter, and a table filled on demand would need care around threads. A static field read is about as cheap as it gets, and the setter still says plainly which names it raises.

I also considered giving each setter an array of args and raising the whole list in one call, reading the event once. That has a subtle cost: a handler that unsubscribes while handling the first name would still receive the remaining ones, because the list of subscribers would already have been captured. Today the event is read afresh for every name. I keep one call per name so that this stays true.

Not every property needs a shared object. Names and materials describe the job rather than its progress, and they are probably set once, mostly while the job is being built. With the empty handler gone, those assignments create nothing as long as nobody is subscribed. So the overload that takes a string stays for them and still creates its args on demand, but only after it has found a handler. Converting every property would add a long list of fields for little gain.

Removing the empty handler has one consequence that I have to deal with. Today PropertyChanged can never become null again once the initial delegate is in place, so reading it twice, once for the test and once for the call, is harmless. Without it, the last subscriber could detach on another thread between the two reads and the call would hit a null reference. Both overloads therefore copy the event into a local and use that copy for the test and for the call. A handler that detaches at that moment may get one last notification, which can happen now as well.

Within a single thread nothing moves. Handlers still run synchronously inside the setter, one name after another, after the field has been stored. The change check in front of each group is untouched, so repeating an equal value still raises nothing. Outside code can only attach to or detach from the event, and both operations accept a null starting point, so code that subscribes to a job does not need to know that the initial value is different.

Three comments would become false and need to follow the code. The one on the event says that it starts with an empty handler. The one on the constructor says that only the empty default handler is attached during assignment. The one on OnPropertyChanged says that every call creates a new args object. I want the event's comment to explain why the initial null is deliberate, otherwise someone is likely to put the empty delegate back as a convenience.

The existing tests already subscribe to a job and collect the property names, and that is the right base to build on. What they should pin is the exact sequence for each of the five setters; for ElapsedBuildTimeMins it is ElapsedBuildTimeMins, TimeRemainingMins, EstCompletionDateTime, PctCompleteTime. With thirteen similar field names, the likeliest mistake is passing the support object where the model one belongs, and a check on the sequence catches that at once.

Two further tests are worthwhile. One sets the elapsed time twice with a recording handler and asserts that the first notification of each round carries the same args reference, which protects the saving itself without measuring memory. The other attaches a handler, detaches it, and then sets a progress value and a name, expecting no exception and no further notification. That covers the state that was impossible before, a job whose event is null, on both overloads.

@@ -192,14 +192,51 @@
         private bool supportLotMismatchWarning = false;
 
         /// <summary>
-        /// Starts with an empty handler, so the event has an invocation target even before anyone
-        /// subscribes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
-
-        /// <summary>
-        /// Assigns through the public setters, so each argument passes the change check and may
-        /// raise PropertyChanged, while only the empty default handler is attached. Owner,
+        /// Event args for the names raised while a job progresses and completes. Those setters run
+        /// on every status refresh and raise several names each, so the args are created once and
+        /// shared by all jobs. Sharing is safe because the args carry only the read-only name; the
+        /// job itself is passed as the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CompletionDateTimeChangedArgs =
+            new PropertyChangedEventArgs(CompletionDateTimePropertyName);
+
+        private static readonly PropertyChangedEventArgs ElapsedBuildTimeMinsChangedArgs =
+            new PropertyChangedEventArgs(ElapsedBuildTimeMinsPropertyName);
+        private static readonly PropertyChangedEventArgs TimeRemainingMinsChangedArgs =
+            new PropertyChangedEventArgs(TimeRemainingMinsPropertyName);
+        private static readonly PropertyChangedEventArgs EstCompletionDateTimeChangedArgs =
+            new PropertyChangedEventArgs(EstCompletionDateTimePropertyName);
+        private static readonly PropertyChangedEventArgs PctCompleteTimeChangedArgs =
+            new PropertyChangedEventArgs(PctCompleteTimePropertyName);
+
+        private static readonly PropertyChangedEventArgs ModelMaterialConsumedChangedArgs =
+            new PropertyChangedEventArgs(ModelMaterialConsumedPropertyName);
+        private static readonly PropertyChangedEventArgs ModelMaterialRemainingChangedArgs =
+            new PropertyChangedEventArgs(ModelMaterialRemainingPropertyName);
+        private static readonly PropertyChangedEventArgs PctCompleteModelMaterialChangedArgs =
+            new PropertyChangedEventArgs(PctCompleteModelMaterialPropertyName);
+
+        private static readonly PropertyChangedEventArgs SupportMaterialConsumedChangedArgs =
+            new PropertyChangedEventArgs(SupportMaterialConsumedPropertyName);
+        private static readonly PropertyChangedEventArgs SupportMaterialRemainingChangedArgs =
+            new PropertyChangedEventArgs(SupportMaterialRemainingPropertyName);
+        private static readonly PropertyChangedEventArgs PctCompleteSupportMaterialChangedArgs =
+            new PropertyChangedEventArgs(PctCompleteSupportMaterialPropertyName);
+
+        private static readonly PropertyChangedEventArgs CurrentLayerChangedArgs =
+            new PropertyChangedEventArgs(CurrentLayerPropertyName);
+        private static readonly PropertyChangedEventArgs PctCompleteLayerChangedArgs =
+            new PropertyChangedEventArgs(PctCompleteLayerPropertyName);
+
+        /// <summary>
+        /// Deliberately null until someone subscribes, so that a job nobody observes spends nothing
+        /// on notifications. OnPropertyChanged handles the null case.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigns through the public setters, so each argument passes the change check. Nobody can
+        /// have subscribed yet, so these assignments reach no handler. Owner,
         /// PackList, Comment, WrittenBy and CompletionStatus stay null, and the nullable progress
         /// fields stay null until a status update sets them.
         /// </summary>
@@ -551,12 +588,12 @@
                 if (value != completionDateTime)
                 {
                     completionDateTime = value;
-                    OnPropertyChanged(CompletionDateTimePropertyName);
-                    OnPropertyChanged(EstCompletionDateTimePropertyName);
-                    OnPropertyChanged(TimeRemainingMinsPropertyName);
-                    OnPropertyChanged(ModelMaterialRemainingPropertyName);
-                    OnPropertyChanged(SupportMaterialRemainingPropertyName);
-                    OnPropertyChanged(PctCompleteTimePropertyName);
+                    OnPropertyChanged(CompletionDateTimeChangedArgs);
+                    OnPropertyChanged(EstCompletionDateTimeChangedArgs);
+                    OnPropertyChanged(TimeRemainingMinsChangedArgs);
+                    OnPropertyChanged(ModelMaterialRemainingChangedArgs);
+                    OnPropertyChanged(SupportMaterialRemainingChangedArgs);
+                    OnPropertyChanged(PctCompleteTimeChangedArgs);
                 }
             }
         }
@@ -586,10 +623,10 @@
                 if (value != elapsedBuildTimeMins)
                 {
                     elapsedBuildTimeMins = value;
-                    OnPropertyChanged(ElapsedBuildTimeMinsPropertyName);
-                    OnPropertyChanged(TimeRemainingMinsPropertyName);
-                    OnPropertyChanged(EstCompletionDateTimePropertyName);
-                    OnPropertyChanged(PctCompleteTimePropertyName);
+                    OnPropertyChanged(ElapsedBuildTimeMinsChangedArgs);
+                    OnPropertyChanged(TimeRemainingMinsChangedArgs);
+                    OnPropertyChanged(EstCompletionDateTimeChangedArgs);
+                    OnPropertyChanged(PctCompleteTimeChangedArgs);
                 }
             }
         }
@@ -643,9 +680,9 @@
                 if (value != modelMaterialConsumed)
                 {
                     modelMaterialConsumed = value;
-                    OnPropertyChanged(ModelMaterialConsumedPropertyName);
-                    OnPropertyChanged(ModelMaterialRemainingPropertyName);
-                    OnPropertyChanged(PctCompleteModelMaterialPropertyName);
+                    OnPropertyChanged(ModelMaterialConsumedChangedArgs);
+                    OnPropertyChanged(ModelMaterialRemainingChangedArgs);
+                    OnPropertyChanged(PctCompleteModelMaterialChangedArgs);
                 }
             }
         }
@@ -659,9 +696,9 @@
                 if (value != supportMaterialConsumed)
                 {
                     supportMaterialConsumed = value;
-                    OnPropertyChanged(SupportMaterialConsumedPropertyName);
-                    OnPropertyChanged(SupportMaterialRemainingPropertyName);
-                    OnPropertyChanged(PctCompleteSupportMaterialPropertyName);
+                    OnPropertyChanged(SupportMaterialConsumedChangedArgs);
+                    OnPropertyChanged(SupportMaterialRemainingChangedArgs);
+                    OnPropertyChanged(PctCompleteSupportMaterialChangedArgs);
                 }
             }
         }
@@ -720,8 +757,8 @@
                 if (value != currentLayer)
                 {
                     currentLayer = value;
-                    OnPropertyChanged(CurrentLayerPropertyName);
-                    OnPropertyChanged(PctCompleteLayerPropertyName);
+                    OnPropertyChanged(CurrentLayerChangedArgs);
+                    OnPropertyChanged(PctCompleteLayerChangedArgs);
                 }
             }
         }
@@ -1113,14 +1150,30 @@
         }
 
         /// <summary>
-        /// Creates a new PropertyChangedEventArgs for each call and invokes every subscriber
-        /// synchronously on the calling thread. Handlers therefore run inside the setter, one
-        /// dependent name after another, before the setter returns.
+        /// For names without shared event args. A new PropertyChangedEventArgs is created only when
+        /// there is a subscriber to receive it. Subscribers are invoked in the same way as by the
+        /// overload that takes the args.
         /// </summary>
         private void OnPropertyChanged(string prop)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            // The local copy keeps the handler from turning null between the test and the call when
+            // the last subscriber detaches on another thread.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Invokes every subscriber synchronously on the calling thread with the given shared args.
+        /// Handlers therefore run inside the setter, one dependent name after another, before the
+        /// setter returns. The event is read again for each name, so a handler that unsubscribes
+        /// while handling one name does not receive the next.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
     }
 
